When a user types or pastes a display name containing characters outside the allowed list, the name checks quietly strip them. They only report back a cleaned string and a true/false result. A dialog can therefore say "invalid characters were removed", but it cannot say which ones, so users have to guess. The string check and the live text-box check should also report the distinct characters they rejected, in the order they first appeared. That lets a tip name them. Existing callers must keep their current behaviour and results.

Two methods enforce the display-name character list today. CheckString runs the negated-class regex reg over a whole string and removes every match. It returns the cleaned text through result and returns true only when nothing matched. CheckTextBoxInput runs inside TextChanged. It looks only at the text each change inserted, strips matches of reg2 from it, and defers writing the cleaned text back to the box. Both methods throw away the one thing a caller would need to explain the change, which is the matched characters themselves.

The information is already in hand at the point where it is discarded. In CheckString the loop walks reg.Matches(str) and uses each r.Value only as the argument to Replace. In CheckTextBoxInput the inner loop does the same with m.Value against checkedInputs. The lazy quantifier in the pattern built by HandelFilterPattern means each match is a single character. Collecting those values therefore gives exactly the set of offending characters, with no extra regex work.

I considered changing the return type or turning result into a richer object, and rejected both. CheckString is called as getIntance().CheckString(tb.Text.Trim(), out result) from CheckTextboxText. CheckTextBoxInput is probably wired into several windows' TextChanged handlers, so changing either shape would ripple outward. Adding an out string parameter through overloads keeps every current call compiling and resolving to the same arity. The old signatures become thin wrappers that call the new ones and discard the extra value, so their results cannot drift from the new versions.

A string of distinct characters is the most convenient form for a tip. A caller can drop it straight into a message such as "not allowed: #c". I de-duplicate with an ordinal IndexOf on the StringBuilder contents before each append. The lists are a handful of characters, so a HashSet would add noise without benefit. StringBuilder comes from System.Text, which the file already imports.

Here is an example, taking an allowed list of "ab", so reg is "[^ab]+?". For CheckString("a#b#c") the matches are "#", "#", "c". Today result becomes "ab" and the method returns false. With the new overload, result is still "ab" and the return is still false, and rejected is "#c". For CheckString("abba") there are no matches, so the result is "abba" with true and rejected is empty. The early exits keep their meaning. Blank input returns false, and a blank FilterPattern returns true. In both cases rejected is an empty string, never null, because it is assigned before the first return.

CheckTextBoxInput needs more care because it has several returns inside the loop. These are the pure-deletion branch and the case where more was removed than added. If rejected were assigned only at the end, a multi-change edit could add rejected characters in one change and then hit a deletion change that returns early, losing what was already found. So rejected is set to empty at the top, and it is refreshed from the builder after each change's matches have been processed. Whatever return is taken, it then reflects every change handled so far. The case where reg2 is null returns with rejected empty, which matches "nothing was filtered".

An out parameter cannot be captured by the lambda passed to tb.Dispatcher.BeginInvoke. That lambda uses only tb, text and startIndex, so there is no conflict. The caret arithmetic, the deferred write and the returned ret are untouched. The behaviour of the existing three-argument call is therefore identical.

Apostrophes show a small asymmetry. reg2 also allows \u0027 while typing, whereas reg does not. An apostrophe typed into the box is therefore not reported by CheckTextBoxInput, but the same apostrophe in a string passed to CheckString is reported. This mirrors what each method already strips, and that is the correct contract: rejected lists exactly what was removed, nothing more.

Surrogate pairs deserve a mention. A character outside the BMP arrives as two UTF-16 units. If neither unit is in the allowed class, each is its own match. Both halves are appended in sequence the first time they appear, so the rejected string still displays the character. I do not try to do anything cleverer, because the removal itself already works unit by unit.

Tests should pin down several cases. CheckString with "a#b#c" under allowed "ab" gives "#c". The two-argument CheckString gives the same result and return value as before. Blank input yields an empty rejected string. For the text-box path, a single insertion of "a#" yields "#". A paste containing "##" reports "#" only once. A pure deletion yields an empty string and the same boolean as the three-argument overload.

@@ -380,7 +380,18 @@
 
         public bool CheckString(string str, out string result)
         {
+            string rejected;
+            return CheckString(str, out result, out rejected);
+        }
+
+        /// <summary>
+        /// Same check as CheckString(str, out result), and also gives the distinct disallowed
+        /// characters in the order they first occur, so a tip can name them; empty when none.
+        /// </summary>
+        public bool CheckString(string str, out string result, out string rejected)
+        {
             result = str;
+            rejected = string.Empty;
             if (String.IsNullOrWhiteSpace(str))
             {
                 return false;
@@ -393,11 +404,18 @@
             // Returns true only when no disallowed character occurs; for allowed "ab", input "a#b"
             // gives result "ab" and false. Each match removes every occurrence of that character.
             bool ret = !reg.IsMatch(str);
+            StringBuilder removed = new StringBuilder();
             foreach (Match r in reg.Matches(str))
             {
+                // Each match is one character; it is listed once even if it occurs again.
+                if (removed.ToString().IndexOf(r.Value, StringComparison.Ordinal) < 0)
+                {
+                    removed.Append(r.Value);
+                }
                 str = str.Replace(r.Value, "");
             }
             result = str;
+            rejected = removed.ToString();
             return ret;
         }
 
@@ -426,6 +444,17 @@
 
         public bool CheckTextBoxInput(TextBox tb, TextChangedEventArgs e, bool preIsChecked)
         {
+            string rejected;
+            return CheckTextBoxInput(tb, e, preIsChecked, out rejected);
+        }
+
+        /// <summary>
+        /// Same check as CheckTextBoxInput(tb, e, preIsChecked), and also gives the distinct
+        /// characters stripped from the inserted text, in first-seen order; empty when none.
+        /// </summary>
+        public bool CheckTextBoxInput(TextBox tb, TextChangedEventArgs e, bool preIsChecked, out string rejected)
+        {
+            rejected = string.Empty;
 
             // reg2 stays null until a non-blank character list has been set, so until then all
             // input is accepted.
@@ -436,6 +465,7 @@
             string text = tb.Text;
             bool ret = true;
             string checkedInputs = string.Empty;
+            StringBuilder removed = new StringBuilder();
             int startIndex = 0;
             foreach (TextChange change in e.Changes)
             {
@@ -474,10 +504,16 @@
                     MatchCollection matchCollection = this.reg2.Matches(checkedInputs);//获取匹配结果
                     foreach (Match m in matchCollection)
                     {
+                        if (removed.ToString().IndexOf(m.Value, StringComparison.Ordinal) < 0)
+                        {
+                            removed.Append(m.Value);
+                        }
                         checkedInputs = checkedInputs.Replace(m.Value, "");//将匹配到的字符替换掉
                         ret = false;
                     }
                     text = text.Replace(textNew, checkedInputs);
+                    // Kept current after every change so the early returns above still report it.
+                    rejected = removed.ToString();
                 }
             }
             // Caret goes just after the cleaned inserted text; typing "a#" at offset 3 with '#'
